Clicking a row in the stall trade history should open the interaction menu for the other player, but the click handler fills in the name and ID and leaves the menu hidden. A row also forgets its record whenever it is hidden and shown again, so its text stays but its target is gone. A click on any row naming a real player should open the menu. Rows without a usable target should keep it closed.

Two separate faults stop a history row from leading to the player menu. The first is in OnClickTabButton. It hides m_Menu, zeroes m_MenuTargetGUID and, for a record with a nonzero GUID and a non-empty name, fills m_MenuName, m_MenuGUID and m_MenuTargetGUID. It never activates m_Menu again, and its own summary says so. The labels are therefore written onto a hidden object, and the player has nothing to press.

The second fault is in StallRecordItem. Its OnEnable assigns a fresh StallOneRecord to m_Data every time the row becomes active. Nothing there touches m_Record, so the written line survives while the record behind it is gone. This matters whenever a row is hidden and shown without being built anew, which probably happens when the player switches between the sales and purchases lists. It also hits a row that Init fills while it is inactive: its first activation throws the record away. Opening the menu without fixing this would give rows that look identical but respond only some of the time.

For the row, I move the empty record into the field's initialiser and drop OnEnable. Data is still never null before Init, and activation no longer has any say over it. Awake looks like a natural alternative, but Unity delays Awake for an inactive object until it is first activated, so it could still overwrite what Init stored. One thing to check is that the StallOneRecord constructor only sets plain values, because a MonoBehaviour field initialiser must not call into the engine.

For the click, I activate m_Menu once the labels and the GUID are in place, inside the branch that already decides whether the target is usable. That branch also has to reject UInt64.MaxValue, which the menu actions treat as no target just like 0; otherwise the menu would open with buttons that do nothing. Take a record with GUID 1001 and the name Lin. Today a click stores 1001 and the menu stays hidden; after the row has been hidden and shown, the click reads an empty record, presumably with GUID 0, and stores nothing. With the new code both clicks store 1001 and show the menu. A record with GUID UInt64.MaxValue and a name is stored today; afterwards the target stays 0 and the menu stays closed.

A test should click a valid row, toggle that row off and on, click again, and expect the menu active with the same name and GUID both times. It should then click a row with GUID 0, one with UInt64.MaxValue and one with an empty name, and expect the menu closed and the target 0. The stall selling window holds a StallRecordPanel field, which is unaffected since no public member changes. It still has to be checked that the tab controllers raise their change callback only on a real click, because that callback can now open the menu.

@@ -20,20 +20,18 @@
 	public UILabel m_Record;
 
 	/// <summary>
-	/// Record shown by this row. It is replaced with an empty record on each enable, set by Init,
-	/// and read back by StallRecordPanel.OnClickTabButton through Data.
+	/// Record shown by this row. It starts as an empty record, is set by Init, and is read back by
+	/// StallRecordPanel.OnClickTabButton through Data. It must survive the row being hidden and
+	/// shown again, because m_Record keeps its text then. For that reason it is created here and
+	/// not in Awake or OnEnable, which can both run after Init on a row that was inactive.
 	/// </summary>
-	private StallData.StallOneRecord m_Data;
+	private StallData.StallOneRecord m_Data = new StallData.StallOneRecord();
 	public StallData.StallOneRecord Data
 	{
 		get{ return m_Data; }
 		set{ m_Data = value; }
 	}
 	
-	void OnEnable()
-	{
-		m_Data = new StallData.StallOneRecord();
-	}
 	/// <summary>
 	/// The item ID takes precedence over the fellow ID, so a record with both positive shows the
 	/// item name. If neither is positive or the table lookup returns null, the goods name stays
@@ -185,9 +183,9 @@
 		}
 		
 		/// <summary>
-		/// Every click hides the menu and clears the target. A new target is stored only when the
-		/// clicked row's record has a nonzero GUID and a non-empty name. This method does not
-		/// activate m_Menu.
+		/// Every click first hides the menu and clears the target. When the clicked row's record has
+		/// a usable GUID and a non-empty name, the target is stored and the menu is shown for that
+		/// player. For any other row the menu stays hidden.
 		/// </summary>
 		public void OnClickTabButton( TabButton tab )
 	    {
@@ -198,11 +196,16 @@
 			{
 				StallData.StallOneRecord myData = tab.gameObject.GetComponent<StallRecordItem>().Data;
 
-				if( myData.m_TargetGUID != 0 && myData.m_TargetName.Length > 0 )
+				// The menu actions ignore both 0 and UInt64.MaxValue, so the menu must not open
+				// for either of them.
+				if( myData.m_TargetGUID != 0 && myData.m_TargetGUID != UInt64.MaxValue
+					&& myData.m_TargetName.Length > 0 )
 				{				
 					m_MenuName.text = myData.m_TargetName;
 					m_MenuGUID.text = myData.m_TargetGUID.ToString();
 					m_MenuTargetGUID = myData.m_TargetGUID;
+					// Shown last, once the labels and the target belong to the clicked row.
+					m_Menu.SetActive(true);
 				}
 			}
 	    }
